The requirement part of the promotion tab cannot be trusted from one officer to the next. Material slots, silver price and level line can still show what an earlier officer needed. A transfer that asks for no silver never counts as affordable. An item beyond the last slot is ignored even when the player lacks it. Only the level line marks a shortage.

Each officer should show only its own requirements, with unneeded slots hidden and any shortage in red. A transfer without a silver entry should cost 0 and be affordable, and undrawn items should still count. A transfer with no entries at all must stay refused.

The promotion tab does two jobs with the same data: it draws what the transfer needs, and it fills the flags that decide whether the transfer is ready. Both happen mainly in _setPromotionRequire, which walks the transfer entries and branches on silver, item and officer. The drawing and the flags drift apart in several small ways, and they share a cause: the method only writes what it meets in the table and assumes that everything else is already right.

The first case is leftovers. At the start the method hides OfficerMaterialIcon and SelectOfficerButton, but it does nothing to MaterialIconList. If one officer needs three materials and the next needs one, the first slot is overwritten and the other two keep the old icons and counts. The player then reads three requirements where there is one. The price has the same weakness, since Cost.text is only assigned when a silver entry turns up.

An officer without a usable transfer target is worse off. The comment in SetOfficerInfo says it plainly: without a positive TransferID and a found config, the widgets keep earlier content. So the clearing cannot live only inside _setPromotionRequire, because that method does not run for such an officer. I put it in a small method, _clearPromotionRequire, and call it in SetOfficerInfo just before the TransferID check. Every officer that gets that far then starts from an empty requirement area.

I considered clearing on show instead, since the flags are already reset by Init. The callers I know of do show the panel before handing over an officer, so it would work today. But the stale data belongs to the officer and not to the act of showing, and the old code already hid the officer material on each fill. Clearing per officer keeps that guarantee even if the panel is refilled while open. The new method leaves the flags alone, so there is still one place that gives them their starting values.

The second case is silver. The flag is only ever raised inside the silver branch, when p_moneyN covers the price. A transfer whose table holds a single ITEM entry never enters that branch, so _isMoneyEnough stays false as Init left it. The confirm click probably then refuses the player for lack of silver, although no silver is asked for. Under the new lines the flag starts true as soon as the table has any entry, Cost.text starts at "0", and only a silver entry the player cannot pay clears the flag.

An empty table needs care. Starting the flag at true unconditionally would turn a transfer with no entries into a free promotion on the client side, which is more likely a data gap than an intention. So the starting value is itemList.Count > 0. With zero entries the flag is false, as it is today, and the price is left blank because nothing is known about it.

There is one further consequence of clearing instead of raising. If a table ever carried two silver entries, today it is enough to afford either of them, while the new lines require each one to be covered. The price shown is still that of the last entry in both versions. I expect one silver entry per transfer, so this should not matter in practice, but the stricter reading is the safer one.

The third case is the item that does not fit. The slot check comes first and ends in continue, so the owned count is never compared for that entry. Suppose there are two slots and three ITEM entries, and the player has plenty of the first two but none of the third. Today _isItemEnough stays true and only a warning is logged. I move the comparison ahead of the slot check, so the same input sets the flag to false. The warning keeps its text, because a table that outgrows the slots is still something a developer has to look at.

That leaves a player who may be told that material is missing without seeing which one. Growing the list of slots at run time would solve it, but it means cloning icons and depends on the layout, which is a different piece of work. Refusing early is still better than sending a request the server would probably reject.

The last case is the marking. Only the level line paints a shortage red, by building the colour tag inline. I lift that into _markShortage, which returns the text untouched when the requirement is met and wraps it in the red tag otherwise. It takes a string and a bool instead of two numbers, because the silver price has no owned part: there the price itself turns red, while items, officers and level colour the number in front of the slash.

With values: owning 3 of 5 needed items gives the string 3/5 today and <color=red>3</color>/5 with the new lines, and the flag is false both times. Owning 7 of 5 gives 7/5 in both. A price of 500 with 200 silver reads 500 today and becomes <color=red>500</color>. At level 35 of 40 the level line is the same string before and after, since the helper builds the very tag that was written inline, and 40 of 40 stays plain.

The officer branch changes least. Its flag still ends up true only when the count returned by SelectMUI reaches the required number, and it is now assigned straight from that comparison so the same value can drive the colour. I leave the arguments handed to SelectMUI alone, because the selection logic behind them is not part of this problem.

Two things outside these lines have to be checked. Hiding a slot goes through its gameObject, so AttachmentIcon has to be a component, as OfficerIcon evidently is; it almost certainly is one. The red tag also relies on the labels inside AttachmentIcon and OfficerIcon having rich text switched on, which is the usual default for a Unity Text. I activate a slot before filling it, so that it is set up in its visible state.

A test should fill the panel twice, first with an officer needing several materials and then with one needing a single item and no silver. It should find one active slot, a price of "0" and a silver flag that is true. Further cases are an officer without a transfer target, which must leave every slot hidden and both texts empty, a table without entries, which must keep the silver flag false, and a short item past the last slot, which must clear the item flag. The before and after icons, skills and property rows are left as they are, and the comment in SetOfficerInfo now says so precisely.

@@ -182,8 +182,9 @@
     public AttachmentIcon BeforeSkillIcon;
     public AttachmentIcon AfterSkillIcon;
     /// <summary>
-    /// Material slots filled in order by ITEM requirements. Requirements past the last slot are
-    /// skipped with a warning.
+    /// Material slots filled in order by ITEM requirements; slots without a requirement are hidden.
+    /// Requirements past the last slot are not drawn and log a warning, but still count for the
+    /// item flag.
     /// </summary>
     public List<AttachmentIcon> MaterialIconList;
     public OfficerIcon OfficerMaterialIcon;
@@ -311,8 +312,10 @@
         // Needs _info set just above and _openType set beforehand by the caller.
         _setTypeButton();
 
-        // Only a positive TransferID with a found config refreshes the promotion tab. Otherwise
-        // its widgets keep earlier content and the readiness flags keep their Init values.
+        // The requirement widgets are emptied for every officer. Only a positive TransferID with a
+        // found config refills the promotion tab. Otherwise its icons, skills and property rows
+        // keep earlier content and the readiness flags keep their Init values.
+        _clearPromotionRequire();
         if(data.TransferID > 0)
         {
             var cfg = CfgMgr.Instance.GetFromUniqueDic<WarsOfficerCfg>(CfgType.WarsOfficer, data.TransferID);
@@ -326,15 +329,8 @@
                 _setPromotionRequire(data.TransferItem);
                 // The level requirement is met only at the cap. Below it the current level is
                 // drawn red, for example 35/40.
-                if(data.Lv >= data.LvLimit)
-                {
-                    LevelRequire.text = data.Lv + "/" + data.LvLimit;
-                    _isLevelEnough = true;
-                }
-                else
-                {
-                    LevelRequire.text = "<color=red>" + data.Lv + "</color>" + "/" + data.LvLimit;
-                }
+                _isLevelEnough = data.Lv >= data.LvLimit;
+                LevelRequire.text = _markShortage(data.Lv.ToString(), _isLevelEnough) + "/" + data.LvLimit;
             }
         }
 
@@ -760,49 +756,84 @@
     }
 
     /// <summary>
-    /// The item flag starts true and any short item clears it. The money flag is only ever set true
-    /// here, so it relies on Init having cleared it. The cost text changes only when a money entry
-    /// exists.
-    /// </summary>
-    private void _setPromotionRequire(int transferItem)
-    {
-        List<WarsOfficerTransferCfg> itemList = CfgMgr.Instance.GetFromMultipleDic<WarsOfficerTransferCfg>(CfgType.WarsOfficerTransfer, transferItem);
-
+    /// Empties the requirement part of the promotion tab, so that no officer shows what an earlier
+    /// one needed. The readiness flags are not touched.
+    /// </summary>
+    private void _clearPromotionRequire()
+    {
+        Cost.text = string.Empty;
+        LevelRequire.text = string.Empty;
+        for (int i=0; i<MaterialIconList.Count; i++)
+        {
+            MaterialIconList[i].gameObject.SetActive(false);
+        }
         OfficerMaterialIcon.gameObject.SetActive(false);
         SelectOfficerButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wraps the text in the red used for an unmet requirement. The text of a met one is returned
+    /// unchanged.
+    /// </summary>
+    private string _markShortage(string text, bool isEnough)
+    {
+        return isEnough ? text : "<color=red>" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Expects the widgets to be emptied by _clearPromotionRequire. The item and money flags start
+    /// true and any unmet entry clears its flag, so a transfer without a silver entry costs 0. A
+    /// transfer without any entry keeps the money flag false and stays refused.
+    /// </summary>
+    private void _setPromotionRequire(int transferItem)
+    {
+        List<WarsOfficerTransferCfg> itemList = CfgMgr.Instance.GetFromMultipleDic<WarsOfficerTransferCfg>(CfgType.WarsOfficerTransfer, transferItem);
+
         int num = 0;
         _isItemEnough = true;
+        _isMoneyEnough = itemList.Count > 0;
+        if (_isMoneyEnough)
+        {
+            Cost.text = "0";
+        }
         for(int i=0; i<itemList.Count; i++)
         {
             if(itemList[i].Type == GoodsType.NORMAL_MONEY)
             {
-                Cost.text = itemList[i].Number.ToString();
-                if(Wars_Values.p_data.p_moneyN >= itemList[i].Number)
+                bool isEnough = Wars_Values.p_data.p_moneyN >= itemList[i].Number;
+                if (!isEnough)
                 {
-                    _isMoneyEnough = true;
+                    _isMoneyEnough = false;
                 }
+                // No owned count is shown for silver, so the price itself turns red.
+                Cost.text = _markShortage(itemList[i].Number.ToString(), isEnough);
             }
             else
             {
                 int itemNum = 0;
                 if (itemList[i].Type == GoodsType.ITEM)
                 {
+                    // Example: needing 5 while owning 3 shows 3/5 with a red 3 and clears the item
+                    // flag. The count is checked before the slot limit, so an item that cannot be
+                    // drawn still blocks the promotion when it is short.
+                    itemNum = Wars_Values.p_data.GetItemCount(itemList[i].GoodsID);
+                    bool isEnough = itemNum >= itemList[i].Number;
+                    if (!isEnough)
+                    {
+                        _isItemEnough = false;
+                    }
+
                     if (num >= MaterialIconList.Count)
                     {
                         DebugHandler.LogWarning("The transfer items in table are too many!!");
                         continue;
                     }
-                    // Example: needing 5 while owning 3 shows 3/5 and clears the item flag.
-                    itemNum = Wars_Values.p_data.GetItemCount(itemList[i].GoodsID);
-                    if (itemNum < itemList[i].Number)
-                    {
-                        _isItemEnough = false;
-                    }
-
+
+                    MaterialIconList[num].gameObject.SetActive(true);
                     MaterialIconList[num].SetItemInfo(
                                                 itemList[i].GoodsID,
                                                 itemList[i].Type,
-                                                itemNum + "/" + itemList[i].Number
+                                                _markShortage(itemNum.ToString(), isEnough) + "/" + itemList[i].Number
                                                 );
                     num++;
                 }
@@ -820,11 +851,8 @@
                         SelectOfficerButton.SetActive(true);
                         OfficerMaterialIcon.SetItem(officerInfo.OfficerData);
                         itemNum = SelectMUI.SetOfficerAndGetOfficerMaterialCount(officerInfo.OfficerData.ID, officerInfo.OfficerData.Rank, _info.ServerID, itemList[i].Number);
-                        if (itemNum >= itemList[i].Number)
-                        {
-                            _isOfficerEnough = true;
-                        }
-                        OfficerMaterialIcon.SetLevelString(itemNum + "/" + itemList[i].Number);
+                        _isOfficerEnough = itemNum >= itemList[i].Number;
+                        OfficerMaterialIcon.SetLevelString(_markShortage(itemNum.ToString(), _isOfficerEnough) + "/" + itemList[i].Number);
                     }
                 }
             }
